The current users window can be narrowed to one location, but not by how long a session has been open. Sessions past nine hours get a caution icon, yet they sit in the same list as everyone who logged in normally today. Let the user limit the list, from the existing right-click menu, to sessions open for more than 9, 24 or 72 hours, or remove the limit. The limit should combine with the location, be visible next to the location name, and take effect on the next refresh. With no limit chosen, everything stays as it is.

GetSql returns the most recent session of each operator when that session has no logout, and it computes the hours elapsed with DATEDIFF twice: once to decide between 'Caution' and 'None' for ICON, and once for the HOURS column. The only condition that a user can add is the location, through `if (Location > 0)`. The query therefore already knows which sessions are suspiciously old, but offers no way to ask for those alone.

That matters because the two groups in the list mean different things. An operator who logged in this morning is simply at work, while one whose session is days old has probably left without logging out. Sorting by S.LOGIN puts the oldest first, which helps, but the list still runs on into ordinary sessions and the reader has to find the point where the icons stop.

I want a limit that works the way the location does: a field where 0 means no restriction, set from the same context menu, shown in the same label, and read by GetSql at the next fill. The comment at the top of the class says that changing the location only updates the label and that the rows follow on the next refresh. Reloading at once for hours but not for location would make two neighbouring choices behave differently, so I keep the existing rule and extend that comment to cover both.

An alternative is to filter the filled table on ICON or HOURS on the client. T is handed to the grid and refilled in place, so hiding rows there would depend on how the grid wrapper treats a filtered table, which I would have to check. The query already owns the location condition, and one more AND next to it is the smaller and more predictable step.

The condition belongs in the outer query and not in the derived table M. M finds each operator's latest login, and the age limit has to be tested on that session after it is chosen. Inside M, it would make the latest old session win, so an operator who logged out badly last week and logged in again today could be matched to last week's row and listed as still logged in. Appending to the end of the WHERE clause avoids that.

The offered limits are 9, 24 and 72 hours, plus no limit. Nine is the existing caution threshold, so I give it a name, CautionHours, and use it both in the IIF and in the list of choices. If somebody changes the threshold later, the menu entry moves with it. Twenty-four and seventy-two separate yesterday's leftovers from sessions that have survived something like a weekend. A free-form number would need a dialog, which is more than this needs.

The comparison is strict, like the one behind the icon. Take a login at 08:15 seen at 18:05. DATEDIFF counts 10 hour boundaries, so today the row appears with HOURS 10 and 'Caution'. With the 9 hour limit it still appears, because 10 > 9, and with the 24 hour limit it does not. Seen at 17:59, the same login counts 9; today it is listed with 'None', and under the 9 hour limit it is left out.

Zero needs care. It is tempting to append the condition always and let 0 pass everything, but `> 0` would drop a login at 08:15 seen at 08:40, where DATEDIFF gives 0. Today that row is listed, and it must stay listed when no limit is chosen. So 0 skips the condition entirely, just as location 0 skips its own.

To keep the icon, the column and the limit from drifting apart, I put the DATEDIFF expression in one local string and build all three from it. With no limit chosen, the assembled SELECT line reads character for character as it does now, since CautionHours prints as 9. For location 3 and the 24 hour limit, the query gains ` AND O.LOCATION = 3` followed by ` AND DATEDIFF(HOUR, S.LOGIN, ONEX.TOLOCALDATETIME(GETDATE())) > 24` ahead of the ORDER BY.

The label needs a little more thought. SetLocation currently writes R.Name straight into LocationName.Text. If the limit were appended to whatever the label holds, switching from 9 to 24 hours would pile up text. I therefore keep the plain location name in its own field and compose the label from both parts: "All" with 9 hours becomes "All - Over 9 Hours", and clearing the limit brings back "All". The field is seeded in the constructor from the text that the label starts with, which probably comes from the markup, so choosing a limit before any location still gives a sensible label.

In the menu, the choices go in a submenu below a separator, so that the location items keep their places. They cannot share Menu_Click: its last lines set ID 0 and the name "All", so an hours item arriving there would clear the location. They get a handler of their own that reads an int from Tag, and the comment that says both items share Menu_Click has to be narrowed to the two location items. The submenu parent has no Click handler, which matters because Click bubbles up from the children.

The current choice carries a tick. I set IsChecked by hand and leave IsCheckable off, because a checkable item toggles itself: clicking the current choice would untick it while the limit stayed on. Running over the submenu's items after each choice keeps exactly one of them ticked.

Nothing changes for the rest of the program. The users list opens this window with a parameterless constructor and sets Owner, and that still compiles and still opens on an unrestricted list. SetLocation stays public with the same signature, and while no limit is set it leaves R.Name alone in the label, as it does now.

A test should pin down the text of GetSql: unchanged for location 0 and no limit, and carrying both conditions before the ORDER BY when both are set. Against sample data, I would check a login within the current hour with no limit, sessions at 9 and 10 counted hours under the 9 hour limit, and an operator with an old open session and a fresh one, who must not appear under any limit. By hand, it is worth choosing a limit, then another location, then no limit, and watching the label and the tick.

@@ -4,7 +4,9 @@
  * location. On load the window builds the DataTable T, binds it to CurrentUserGrid through a
  * BrowseTable, then fills it asynchronously, and Refresh reruns the same fill. The Location field
  * is shared by the location picker, the context menu and GetSql, where 0 means all locations.
- * Changing the location only updates the label; the rows change on the next refresh.
+ * MinimumHours, also set from the context menu, limits the list to sessions that have been open
+ * for more than that many hours, where 0 means no limit. Changing either filter only updates the
+ * label; the rows change on the next refresh.
  */
 using System;
 using System.Data;
@@ -34,9 +36,27 @@
         /// </summary>
         DataTable T;
 
+        // Above this many hours GetSql gives a session the 'Caution' icon. The context menu offers
+        // the same number as a limit.
+        const int CautionHours = 9;
+
+        // Limits offered in the context menu, in menu order. 0 stands for no limit.
+        static readonly int[] HourChoices = { 0, CautionHours, 24, 72 };
+
+        // Only sessions open for more than this many hours are listed. 0, the initial value, lists
+        // every open session.
+        int MinimumHours;
+
+        // The location name alone, without the hours limit that ShowFilter may add to the label.
+        string LocationText;
+
+        // Parent of the hour choices, kept so that SetMinimumHours can move the tick.
+        MenuItem HoursMenu;
+
         public CurrentUsers()
         {
             InitializeComponent();
+            LocationText = LocationName.Text;
             CommonProperties.SetWindowProperties(this);
         }
 
@@ -105,12 +125,44 @@
         public void SetLocation(ReturnValue R)
         {
             Location = R.ID;
-            LocationName.Text = R.Name;
-        }
-
-        /// <summary>
-        /// Both items share Menu_Click and are told apart by their Tag strings, which must match
-        /// the check in that handler.
+            LocationText = R.Name;
+            ShowFilter();
+        }
+
+        /// <summary>
+        /// Sets the hours limit, where 0 removes it, and moves the tick in the menu. As with the
+        /// location, the grid is not reloaded here.
+        /// </summary>
+        private void SetMinimumHours(int Hours)
+        {
+            MinimumHours = Hours;
+
+            foreach (MenuItem Item in HoursMenu.Items)
+            {
+                Item.IsChecked = (int)Item.Tag == Hours;
+            }
+
+            ShowFilter();
+        }
+
+        /// <summary>
+        /// Writes both filters to the label. Without an hours limit it shows the location name
+        /// alone.
+        /// </summary>
+        private void ShowFilter()
+        {
+            if (MinimumHours > 0)
+            {
+                LocationName.Text = LocationText + " - " + GetHoursText(MinimumHours);
+                return;
+            }
+
+            LocationName.Text = LocationText;
+        }
+
+        /// <summary>
+        /// The two location items share Menu_Click and are told apart by their Tag strings, which
+        /// must match the check in that handler. The hour choices have their own handler.
         /// </summary>
         private void AddContextMenu()
         {
@@ -133,6 +185,9 @@
             Item.Click += new RoutedEventHandler(Menu_Click);
             CM.Items.Add(Item);
 
+            CM.Items.Add(new Separator());
+            CM.Items.Add(CreateHoursMenu());
+
             ChangeLocation.ContextMenu = CM;
             ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
         }
@@ -154,6 +209,46 @@
             R.ID = 0;
             R.Name = "All";
             SetLocation(R);
+        }
+
+        /// <summary>
+        /// Builds the submenu with one item per entry in HourChoices. Each Tag holds the limit as
+        /// an int, which Hours_Click and SetMinimumHours read back.
+        /// </summary>
+        private MenuItem CreateHoursMenu()
+        {
+            FontFamilyConverter FF = new FontFamilyConverter();
+
+            // No Click handler here, because Click bubbles up from the items below.
+            HoursMenu = new MenuItem();
+            HoursMenu.Header = "Hours Logged In";
+            HoursMenu.FontFamily = (FontFamily)FF.ConvertFromString(CommonProperties.FontFamily);
+
+            foreach (int Hours in HourChoices)
+            {
+                // IsCheckable stays off, so that clicking the current choice does not untick it.
+                MenuItem Item = new MenuItem();
+                Item.Header = GetHoursText(Hours);
+                Item.FontFamily = (FontFamily)FF.ConvertFromString(CommonProperties.FontFamily);
+                Item.Tag = Hours;
+                Item.IsChecked = Hours == MinimumHours;
+                Item.Click += new RoutedEventHandler(Hours_Click);
+                HoursMenu.Items.Add(Item);
+            }
+
+            return HoursMenu;
+        }
+
+        private static string GetHoursText(int Hours)
+        {
+            return Hours > 0 ? "Over " + Hours.ToString() + " Hours" : "No Limit";
+        }
+
+        private void Hours_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem M = (MenuItem)sender;
+
+            SetMinimumHours((int)M.Tag);
         }
 
         #endregion
@@ -286,9 +381,11 @@
             // The derived table M finds each operator's latest LOGIN, and joining S on it keeps
             // only that session; the WHERE clause then keeps it only if it has no LOGOUT. HOURS is
             // DATEDIFF in hours against the local time from ONEX.TOLOCALDATETIME, and ICON becomes
-            // 'Caution' above 9. A login at 08:15 seen at 18:05 crosses 10 hour boundaries and is
-            // flagged; one at 08:15 seen at 17:59 crosses 9 and is not.
-            string SQ = "SELECT O.NAME, IIF(DATEDIFF(HOUR, S.LOGIN, ONEX.TOLOCALDATETIME(GETDATE())) > 9,'Caution','None') AS ICON, L.NAME AS LOCATION, S.LOGIN, S.MACHINE, DATEDIFF(HOUR, S.LOGIN, ONEX.TOLOCALDATETIME(GETDATE())) AS HOURS " +
+            // 'Caution' above CautionHours. A login at 08:15 seen at 18:05 crosses 10 hour
+            // boundaries and is flagged; one at 08:15 seen at 17:59 crosses 9 and is not.
+            string Elapsed = "DATEDIFF(HOUR, S.LOGIN, ONEX.TOLOCALDATETIME(GETDATE()))";
+
+            string SQ = "SELECT O.NAME, IIF(" + Elapsed + " > " + CautionHours.ToString() + ",'Caution','None') AS ICON, L.NAME AS LOCATION, S.LOGIN, S.MACHINE, " + Elapsed + " AS HOURS " +
                 "FROM ONEX.OPERATOR AS O " +
                 "INNER JOIN ONEX.SESSION AS S ON S.OPERATOR = O.ID " +
                 "INNER JOIN (SELECT DISTINCT OPERATOR, MAX(LOGIN) AS MAXLOGIN FROM ONEX.SESSION GROUP BY OPERATOR) AS M ON O.ID = M.OPERATOR AND S.LOGIN = M.MAXLOGIN " +
@@ -302,6 +399,14 @@
                 SQ += " AND O.LOCATION = " + Location.ToString();
             }
 
+            // The limit is tested on the latest session only, with the same hours as the HOURS
+            // column. 0 has to omit it, because "> 0" would drop a login made within the current
+            // hour.
+            if (MinimumHours > 0)
+            {
+                SQ += " AND " + Elapsed + " > " + MinimumHours.ToString();
+            }
+
             // Oldest logins come first.
             SQ += " ORDER BY S.LOGIN;";
 
